Several checks in the drawing tests only count things or look at one sample, so they would still pass if the wrong object were kept, deleted or changed. A floor with only one correct corner passes the outline check. The covered-floor check would hold even if that floor was never added. Deleting the wrong wall leaves the same wall count. Pressing No would pass even if it left the dialog open or swapped the floor. Each test should pin down the objects it describes, so that these regressions fail instead of slipping through.

The tests in this file drive the editor with simulated clicks and then inspect what ManagerClass holds. Most of the assertions are counts, or they look at a single sample: the number of floors, the number of walls, one vertex of an outline, one wall's transform. A count says nothing about which objects are there. So each test can pass while the behaviour its name promises is broken, and my aim is to make each one identify the objects it talks about.

In the first test the floor outline is checked with `floor.Vertices.Count` equal to 4 and one `Assert.Contains` for the corner (4, 0, 3). A floor that keeps the wrong three other corners still passes. One example is a floor where the closing pair (0, 0) was taken as a new point and (0, 3) was dropped: four vertices, one of them (4, 0, 3). I want all four clicked corners checked with `ManagerClass.V3Equal`: (0,0,0), (4,0,0), (4,0,3) and (0,0,3). Together with the existing count of 4, that fixes the outline exactly and shows that the repeated first pair adds no fifth vertex.

The same test checks that four walls exist but only measures `outsideWallsOverall[0]`. The comment on the `Draw` call says the repeated last pair closes the loop into four walls, and that closing wall is the one most likely to go wrong. It could end up as a zero-length stub, or attach to the wrong corner. The index-0 wall sits on the first clicked edge, and index 1 is expected to have two neighbours. So the list is probably in click order, and index 3 is the closing edge from (0, 3) back to (0, 0). Under the current lines nothing pins it down. With the new lines its position must be (0, 1.5, 1.5), the middle of that 3 m edge raised by half the 3 m height. Its scale must be (3, 3, 0.3), built the same way as the first wall's (4, 3, 0.3). I keep the existing `Assert.True(... == ...)` form so that the comparison stays Unity's approximate vector equality.

In the concave test the title says the new floor loses its overlap. Only the new floor's area is measured, 8 − 2 = 6. If the trimming cut the overlap out of the L as well as out of the rectangle, the L would drop to 4, and nothing would notice. Re-measuring `Manager.floors[0]` after the second draw and expecting the L's original 6 closes that gap. Together the two areas show that the cut falls on the newer floor only.

The covered-floor part of that test is weaker still. It draws the 1 by 1 square at x 2..3, z 0..1, steps one frame and asserts two floors. Two floors was already the count before the square was drawn. If drawing a fully covered floor added nothing at all, or added it and then removed one of the older floors, the assertion would still hold. The existing comment says the covered floor is gone only after one more frame, so before `EngineLoop.Step()` the list should hold three. I assert 3 before the step and 2 after it, which makes the drop real. I also keep references to the L and the rectangle taken before the square is drawn, and check with `Assert.Contains` that both are still in `Manager.floors` afterwards. That proves the removed floor is the covered one. I use `Contains` rather than fixed indices so the test does not depend on how the list is compacted.

The wall-selection test has two gaps. First, it checks that the clicked wall has an outline width of 2 on `sharedMaterial`, but it never looks at the second wall. If both walls share one material and selection writes `_OutlineWidth` onto it, both walls would light up and the test would still pass. So I take the second wall, `outsideWallsOverall[1]`, before clicking, and assert that its outline width is not 2 while the first is selected. I do not assert a particular unselected value, because nothing in this file says what it is. "Not the selected width" is all the test can fairly claim.

Second, after Delete the test asserts `Assert.Single(Manager.outsideWallsOverall)`. That passes whichever wall survives, even if the unclicked one was deleted and the list was then patched. Under the current lines, deleting the wrong wall and keeping the destroyed reference in the list would fail only on `wall == null`. Deleting the other wall while also destroying the clicked one would leave a count of one and could pass. I wrap the single element: `Assert.Same(other, Assert.Single(...))`. The count check stays, and the survivor must be the wall that was not clicked. I add `Assert.False(other == null)` so that it is still alive under Unity's overloaded equality.

The clear test presses Clear, then No, and only then checks the floor and wall counts. It never checks that the first Clear press opened the question. It does check this on the second press, but a bug that deleted on the first press and only showed the dialog later would be caught merely by accident of ordering. It also never checks that No closes the dialog. And it accepts any single floor and any two walls, so a No that rebuilt the room from scratch would pass too. I take the floor and a copy of the wall list before pressing Clear. After the first press I assert that `UserCheckDialog` is active and that the same floor is still there, so nothing is deleted before the answer. After No I assert that the dialog is inactive, that the single floor is the same object, and that the wall sequence equals the saved array. `Assert.Equal` over two sequences of GameObject compares element by element with Unity's identity-based equality, and `ToArray` comes from the `System.Linq` import that is already there.

I considered asserting that `ManagerClass.itemIDCounter` is non-zero before Yes, so that its reset to zero becomes observable. But nothing in these lines tells me that drawing floors or walls uses item IDs. Adding a check that might simply be wrong about the program would be worse than leaving that gap, so I leave it.

None of this loosens an existing assertion. Every count and value stays as it is, and every new check sits next to the one it sharpens. The helpers I call all appear in the file already in the same way: `Draw`, `Press`, `Find`, `At`, `ClickArea`, `EngineLoop`, `MeshArea` and `V3Equal`. The comments I add use the file's style of a plain sentence above the assertion, explaining why the value is expected.

The tests should then fail for the specific regressions they are named after. A wrong outline corner, a broken closing wall, trimming of the old floor instead of the new one, a covered floor that is never listed, a shared outline material, deletion of the wrong wall, and a No that closes nothing or replaces the room would each now fail. Before, each of them would pass on counts alone.

@@ -40,13 +40,23 @@
 
         Floor floor = Manager.floors.Single().GetComponent<Floor>();
         Assert.Equal(4, floor.Vertices.Count);
+        // Every clicked corner has to be in the outline, not just one of them, and with the count
+        // of 4 this also shows that the repeated closing pair adds no fifth vertex.
+        Assert.Contains(floor.Vertices, v => ManagerClass.V3Equal(v, new Vector3(0, 0, 0)));
+        Assert.Contains(floor.Vertices, v => ManagerClass.V3Equal(v, new Vector3(4, 0, 0)));
         Assert.Contains(floor.Vertices, v => ManagerClass.V3Equal(v, new Vector3(4, 0, 3)));
+        Assert.Contains(floor.Vertices, v => ManagerClass.V3Equal(v, new Vector3(0, 0, 3)));
         Assert.Equal(12, MeshArea(floor.gameObject), 3);
         Assert.Equal(4, Manager.outsideWallsOverall.Count);
         Transform first = Manager.outsideWallsOverall[0].transform;
         Assert.True(first.localScale == new Vector3(4, 3, 0.3f));
         // The wall sits at the middle of its 4 m edge and is raised by half of its 3 m height.
         Assert.True(first.position == new Vector3(2, 1.5f, 0));
+        // The closing pair makes a full fourth wall on the 3 m edge at x = 0, centred on it and
+        // raised the same way, rather than a stub at the starting corner.
+        Transform last = Manager.outsideWallsOverall[3].transform;
+        Assert.True(last.position == new Vector3(0, 1.5f, 1.5f));
+        Assert.True(last.localScale == new Vector3(3, 3, 0.3f));
         Assert.Equal(2, Manager.outsideWallsOverall[1].GetComponent<Wall>().connectedParts.Count);
         AssertNoExceptions();
     }
@@ -62,12 +72,21 @@
         Assert.Equal(2, Manager.floors.Count);
         // The new 4 by 2 rectangle shares x 2..4, z 0..1 with the L, so 8 − 2 = 6 is left.
         Assert.Equal(8 - 2, MeshArea(Manager.floors[1]), 3);
+        // Only the newer floor gives up the overlap; the L keeps its full area of 6.
+        Assert.Equal(6, MeshArea(Manager.floors[0]), 3);
 
         // a floor lying wholly on the others is removed
+        GameObject lShape = Manager.floors[0];
+        GameObject rectangle = Manager.floors[1];
         Draw(2, 0, 3, 0, 3, 1, 2, 1);
-        // The covered floor is gone only after one more frame.
+        // The covered floor is gone only after one more frame, so until then it is still listed
+        // and the count below really drops.
+        Assert.Equal(3, Manager.floors.Count);
         EngineLoop.Step();
         Assert.Equal(2, Manager.floors.Count);
+        // The floors that stay are the two drawn before, not the covered one.
+        Assert.Contains(lShape, Manager.floors);
+        Assert.Contains(rectangle, Manager.floors);
     }
 
     [Fact]
@@ -76,11 +95,15 @@
         Press("WallsToggle");
         Draw(0, 0, 4, 0, 4, 3);
         GameObject wall = Manager.outsideWallsOverall[0];
+        GameObject other = Manager.outsideWallsOverall[1];
         At(2, 0);
         ClickArea();
         Assert.Same(wall, ManagerClass.selectedItem);
         // Selection shows as an outline width of 2 on the wall's material.
         Assert.Equal(2, wall.GetComponent<Renderer>().sharedMaterial.GetFloat("_OutlineWidth"));
+        // The wall that was not clicked is not outlined, so the width is not written to a material
+        // that both walls share.
+        Assert.NotEqual(2, other.GetComponent<Renderer>().sharedMaterial.GetFloat("_OutlineWidth"));
 
         EngineLoop.PressKey(KeyCode.Delete);
         // Delete is held across two frames before it is released. wall == null relies on Unity's
@@ -88,7 +111,9 @@
         EngineLoop.Step(2);
         EngineLoop.ReleaseKey(KeyCode.Delete);
         Assert.True(wall == null);
-        Assert.Single(Manager.outsideWallsOverall);
+        // The wall left over is the one that was not clicked, and it still exists.
+        Assert.Same(other, Assert.Single(Manager.outsideWallsOverall));
+        Assert.False(other == null);
         Assert.Null(ManagerClass.selectedItem);
     }
 
@@ -97,10 +122,18 @@
     {
         Press("WallsToggle");
         Draw(0, 0, 4, 0, 4, 3);
+        GameObject floor = Manager.floors.Single();
+        GameObject[] walls = Manager.outsideWallsOverall.ToArray();
         Press("ClearButton");
+        // The first press only opens the question and deletes nothing yet.
+        Assert.True(Find("UserCheckDialog").activeSelf);
+        Assert.Same(floor, Manager.floors.Single());
         Press("NoButton");
-        Assert.Single(Manager.floors);
+        // No closes the question and leaves the very same floor and walls in place.
+        Assert.False(Find("UserCheckDialog").activeSelf);
+        Assert.Same(floor, Assert.Single(Manager.floors));
         Assert.Equal(2, Manager.outsideWallsOverall.Count);
+        Assert.Equal(walls, Manager.outsideWallsOverall);
 
         Press("ClearButton");
         Assert.True(Find("UserCheckDialog").activeSelf);
